Creating a point from three coordinate expressions always registers its own undo/redo entry. Code that builds many such points as one larger operation therefore leaves one history step per point. Let callers of the plain coordinate form choose to create the point without registering that entry. Existing calls must keep recording exactly as they do now, and the forms that take surfaces stay unchanged.

The three-string form of Create does two things in a fixed sequence: it builds the point from the expressions, then calls CreateNewInstanceUndoRedoAction with the point's X, Y and Z parameters and the name. A caller has no say in the second step. That suits a user adding a single point, but not code that produces points as part of something bigger. The model import does the latter: it creates points named "p" plus an index from three strings, so every point it makes goes through the registration call as well.

I want the choice to sit with the caller, because only the caller knows whether the point is a step of its own or a piece of a larger one. An extra overload with a required boolean fits better than an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, whereas an overload leaves it in place. The five-argument form then simply passes true, so there is still one body that builds and registers. I keep this to the coordinate form, since that is what bulk creation uses; the surface forms have no comparable need that I know of.

Take Create(part, "p1", "1", "2", "3"). Today it builds the point and makes one registration call, and afterwards it still does, by way of the new overload with true. With false as a sixth argument, the same point is built from "1", "2" and "3" and returned, and the registration call is skipped. For 200 points made in a loop, that means 200 registration calls under the present code and none when the caller passes false each time.

The risk lies in what the caller does next. A point created without an entry cannot be undone through an entry of its own, and no script line is recorded for it either, so the surrounding operation has to account for it. Later entries probably also depend on the point's place in the part's collection, so removing unrecorded points outside the history could upset them. I would rather state that responsibility in the method's documentation than try to detect it here. The comment about the script line being built from the assigned parameters still holds, and it moves with the call it explains. The file's opening description says an entry is always recorded, which stops being true, so it needs the exception spelled out.

A test should pin down that the five-argument form and the six-argument form with true each add exactly one entry with the same script text, when an undo service is registered. It should also check that false adds no entry while the returned point still carries the given expressions. I leave the import itself alone: whether it should opt out depends on how its whole operation is meant to be undone, which still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Builds a point concept on a geometry part from a mix of coordinate expressions and surfaces,
- * then records an undo/redo entry for it. Each public Create overload picks a private builder by
+ * then records an undo/redo entry for it, unless the caller of the three-string form turns that
+ * off with recordUndo. Each public Create overload picks a private builder by
  * which of x, y and z are given as surfaces. Three strings give a plain coordinate point. One
  * surface and two strings give a surface-plane-plane point, two surfaces and one string give a
  * two-surfaces-one-plane point, and three surfaces give a three-surface intersection. Every
@@ -24,10 +25,25 @@
     {
         public static PointConcept Create(GeometryPartConceptModel part, string name, string x, string y, string z)
         {
+            return Create(part, name, x, y, z, true);
+        }
+
+        /// <summary>
+        /// Creates a plain coordinate point and lets the caller decide whether the creation gets
+        /// its own undo/redo entry. Pass false for recordUndo when the point is only one piece of
+        /// a larger operation. That operation is then responsible for undoing the point, and no
+        /// script line is recorded for it.
+        /// </summary>
+        public static PointConcept Create(GeometryPartConceptModel part, string name, string x, string y, string z, bool recordUndo)
+        {
             var point = CreatePointConcept(part, name, x, y, z);
-            // Unlike the other overloads, the script line here is built from the point's X, Y and
-            // Z parameters after they were assigned, not from the raw expression strings.
-            CreateNewInstanceUndoRedoAction(point, point.X, point.Y, point.Z, name);
+            if (recordUndo)
+            {
+                // Unlike the other overloads, the script line here is built from the point's X, Y
+                // and Z parameters after they were assigned, not from the raw expression strings.
+                CreateNewInstanceUndoRedoAction(point, point.X, point.Y, point.Z, name);
+            }
+
             return point;
         }
 
